The length handle shown on a circle fails badly when something it needs is missing. If the handle image cannot be loaded, or the length or its skin is absent, starting the action dies on a bare null reference. If the material is missing, the handle silently never appears. Losing the context manager while the handle is up throws on every update. We want each of these to leave a readable error saying what is missing and, where possible, for which length, and the action should end cleanly. A missing image should not flood the log. Working handles must behave as before.

StartAction opens by loading the handle image with Resources.Load and an "as Texture2D" cast, then fills in a material from m_Length.m_SkinBase if none was passed. Neither result is checked. Everything after that takes for granted that the image, the length and the material are there, starting with the sizing, which keeps the image's aspect ratio and so has to read the image's dimensions.

The image is the clearest case. If nothing sits at Images/poignee, the load gives null, the cast gives null, and the sizing fails with a null reference that names neither the path nor the asset. If an asset does sit there but is a TextAsset, the cast also gives null and the failure looks identical. Those two mistakes have different remedies, so I want the message to tell them apart.

The length and its skin fail in a similar way. The constructor stores whatever length it gets, and part of the program passes null for the material, so m_Length.m_SkinBase.GetMaterial() is an ordinary path and not a rare one. A null length or a null skin throws there, again with no hint of which element is at fault.

A null material is quieter and arguably worse. Nothing throws, but OnGUI only draws when both m_Mat and m_TexDeg are non-null, and it has no other branch. The action can therefore run for its whole life, rotating the GUI matrix and rotating it back, without showing anything or saying why.

Update_LL has the last gap. Its final check reads the live context through CbMgr.m_Inst.m_ContextMgr. If that chain is broken while the length is still contextible, the expression throws before m_DoAction is assigned. The flag keeps its true value, so the next update gets past the early exit and throws again.

The class already has a good way to stop: with m_DoAction false, the next Update_LL or OnGUI calls EndAction and returns false. I want every failure to use that route. A small private StopWithError logs the reason through Debug.LogError, prefixed with the class name, and clears the flag. No second shutdown path appears, and whoever runs the action sees the same false return it already gets at a normal end.

I considered throwing clearer exceptions from the constructor. That moves the failure to a different moment for code that today builds the action without trouble, and a missing decorative handle is a poor reason to interrupt the input handling around it. Catching NullReferenceException around StartAction is no better, because it would still not know which reference was null and could hide faults inside the calls it makes. Explicit checks before use give precise messages.

StartAction sets m_DoAction to false first, then checks the length, the image, the material and the context in that order. The reset matters if the same action is started twice: a refused second start must not inherit a true flag from the first. The length comes first because the later messages describe it by its size and midpoint, which helps to find the element in a scene with several lengths.

The image needs separate treatment. It is shared by all instances and a fresh action is created for each length, so one absent file would produce the same error again and again. A static flag limits that report to the first occurrence. The load itself is still attempted on every start while m_TexDeg is null, so an image that becomes available later is picked up. The other errors concern a particular action and are logged each time they stop one.

Take a length of 120 with no asset at the path. Today the start ends in a null reference. Afterwards the log reads "ActionShowLengthZoneOncircle: no asset at Resources path Images/poignee, so no handle can be shown.", StartAction returns, and the next update ends the action. With a 64 by 32 image and a usable material, the checks all pass and the sizing still gives 40 by 20, as the comment there says.

One consequence of returning early deserves mention. Starting an action normally stops an older running one on the same length. A start refused for lack of a material no longer gets that far, so an older handle that works stays on screen, where today it gives way to an invisible one. I think that is the better result. The material error is also logged when the context would not have allowed the handle anyway, which I accept because the skin is defective either way.

In Update_LL I test the context only when the length is still contextible. The present condition short-circuits, so a length that has left that state ends quietly even without a context manager, and that should not start producing errors. When the check does fail, the method returns true, just as it does on the call where the comparison turns false, and the following call does the cleanup. OnGUI gets an else branch beside the draw for a material or image that disappears during the run. Placing it there lets the opposite rotation still happen, so later GUI drawing is unaffected. An action in that state now ends, where today it stays on invisibly and could draw again if another start reloaded the image.

UpdateAngle is called directly from outside, possibly for an action whose start was refused. With a null length it would throw on m_P1, so it returns early and leaves the angle alone. It logs nothing, because StartAction is responsible for that report and a caller that follows a drag probably calls UpdateAngle very often.

Tests should pin down that each missing piece gives exactly one error with the right reason, that the next Update_LL returns false, and that a second start with the image still missing logs nothing more. They should also cover a null skin, a skin whose GetMaterial gives null, a context manager that goes away during the run, and a length that leaves the contextible state at the same moment, which must stay silent. A last case with everything present should show the same size, angle and lifetime as now.

@@ -4,6 +4,8 @@
  * the length, snapshots the context list and records itself in a static list, stopping an older
  * running action on the same length. Update_LL follows the length's midpoint and stops once the
  * context differs from the snapshot, and OnGUI draws the image turned along the segment.
+ * If the length, the image, the material or the context manager is missing, the action logs an
+ * error and stops instead of throwing. A missing image is logged only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,16 @@
 
 public class ActionShowLengthZoneOncircle : ActionBase
 {
+    /// <summary>Path of the handle image for Resources.Load.</summary>
+    private const string TEX_DEG_PATH = "Images/poignee";
+
     private static Texture2D m_TexDeg = null;
+
+    /// <summary>
+    /// True once a missing handle image has been logged, so that the actions created afterwards do
+    /// not repeat the same error.
+    /// </summary>
+    private static bool m_TexDegErrorLogged = false;
 
     /// <summary>
     /// Running instances, shared by all. An entry stays until its EndAction runs or ClearCache
@@ -31,6 +42,84 @@
     float m_Angle                           = 0.0f;
 
 
+    #region Checks
+
+    /// <summary>
+    /// Logs why the handle cannot be shown and stops this action; the next Update_LL or OnGUI then
+    /// calls EndAction.
+    /// </summary>
+    private void StopWithError(string _reason)
+    {
+        Debug.LogError("ActionShowLengthZoneOncircle: " + _reason);
+        m_DoAction = false;
+    }
+
+    private string DescribeLength()
+    {
+        return "the length of " + m_Length.GetLength() + " at " + m_Length.GetMidPos();
+    }
+
+    /// <summary>
+    /// Loads the shared handle image if needed. Returns false when there is no usable image.
+    /// </summary>
+    private bool LoadTexDeg()
+    {
+        if (m_TexDeg != null)
+        {
+            return true;
+        }
+
+        UnityEngine.Object LoadedAsset = Resources.Load(TEX_DEG_PATH);
+        m_TexDeg = LoadedAsset as Texture2D;
+
+        if (m_TexDeg == null && !m_TexDegErrorLogged)
+        {
+            m_TexDegErrorLogged = true;
+
+            string Reason = LoadedAsset == null
+                ? "no asset at Resources path " + TEX_DEG_PATH
+                : "the asset at Resources path " + TEX_DEG_PATH + " is a " + LoadedAsset.GetType().Name + ", not a Texture2D";
+            StopWithError(Reason + ", so no handle can be shown.");
+        }
+
+        return m_TexDeg != null;
+    }
+
+    /// <summary>
+    /// Takes the material from the skin of the length if none was given. Returns false when there
+    /// is none.
+    /// </summary>
+    private bool FindMaterial()
+    {
+        if (m_Mat != null)
+        {
+            return true;
+        }
+
+        if (m_Length.m_SkinBase == null)
+        {
+            StopWithError("no material was given and there is no skin on " + DescribeLength() + ".");
+            return false;
+        }
+
+        m_Mat = m_Length.m_SkinBase.GetMaterial();
+        if (m_Mat == null)
+        {
+            StopWithError("no material was given and the skin has none for " + DescribeLength() + ".");
+        }
+
+        return m_Mat != null;
+    }
+
+    private static bool HasContext()
+    {
+        return  CbMgr.m_Inst != null &&
+                CbMgr.m_Inst.m_ContextMgr != null &&
+                CbMgr.m_Inst.m_ContextMgr.m_LEltCurrentContext != null;
+    }
+
+    #endregion Checks
+
     #region Actions
 
     public ActionShowLengthZoneOncircle(EltLength _length, Material _mat = null)
@@ -41,14 +130,24 @@
 
     public override void StartAction()
     {
-        if (m_TexDeg == null)
-        {
-            m_TexDeg = Resources.Load("Images/poignee") as Texture2D;
-        }
-
-        if (m_Mat == null)
-        {
-            m_Mat = m_Length.m_SkinBase.GetMaterial();
+        // Stays false when a check below fails, so the next Update_LL or OnGUI ends the action.
+        m_DoAction = false;
+
+        if (m_Length == null)
+        {
+            StopWithError("no length was given, so there is nothing to put a handle on.");
+            return;
+        }
+
+        if (!LoadTexDeg() || !FindMaterial())
+        {
+            return;
+        }
+
+        if (!HasContext())
+        {
+            StopWithError("no context manager is available to show the handle of " + DescribeLength() + ".");
+            return;
         }
 
         // The handle is a third of the length wide and keeps the image's aspect ratio. A length of
@@ -98,6 +197,12 @@
 
     public void UpdateAngle()
     {
+        // No length, no direction. StartAction is the one that logs it.
+        if (m_Length == null)
+        {
+            return;
+        }
+
         Vector2 PentePt     = (m_Length.m_P1 - m_Length.m_P2).normalized;
         m_Angle = Mathf.Atan2(PentePt.y, PentePt.x);
         m_Angle = (m_Angle * 180) / 3.14159f;
@@ -118,6 +223,13 @@
 
 
 
+        // A length that is no longer contextible ends normally below, with or without a context.
+        if (m_Length.GetState() == EltBase.State.Contextible && !HasContext())
+        {
+            StopWithError("the context manager is gone while showing the handle of " + DescribeLength() + ".");
+            return true;
+        }
+
         m_DoAction              = (m_Length.GetState() == EltBase.State.Contextible && EltBase.EltListComparaison(true, CbMgr.m_Inst.m_ContextMgr.m_LEltCurrentContext, m_LCurrentContext));
 
         return true;
@@ -144,6 +256,8 @@
 
         if ( m_Mat != null && m_TexDeg != null )
             Graphics.DrawTexture(RectCurrentDeg, m_TexDeg, null);
+        else
+            StopWithError((m_Mat == null ? "the material" : "the image") + " is gone while showing the handle of " + DescribeLength() + ".");
 
         // Back to normal
         if (m_Angle != 0.0f)
